The two text logs kept next to the database only ever grow. Every import appends to them, and nothing trims or rolls them over, so after long use they get large and awkward to open. When a log reaches a sensible size, it should be set aside and a fresh one started.

`OutputLog` and `OutputMailContent` each build a file name under the application-data folder plus `APP_HOME`. Each opens a `StreamWriter` with append set to true in code page 932, writes one line, and closes the file. Nothing ever looks at how big the file already is. Callers in the import path (the data importer, the date-time parser and the file parser) call these on every problem they meet. `OutputMailContent` receives whole mail bodies that failed to parse, so that file in particular can grow quickly and never shrinks.

I want a simple roll-over rather than trimming the file in place. Trimming means reading and rewriting a code-page-932 file and cutting it at a line boundary, which is more work and more fragile. Moving the full file aside to one backup and letting the next `StreamWriter` create a fresh file keeps the write path exactly as it is. Both writers share the same need, so I use one private helper that takes the file name they already compute. I also add one private size constant. Neither is public, so nothing outside the class changes.

The helper checks the file with `FileInfo`. It returns early when the file does not exist or its length is below `MAX_LOG_BYTES` (1024 * 1024). Otherwise it deletes any previous backup and moves the current file to `Path.ChangeExtension(fileName, ".old.txt")`.

For "log.txt" that gives "log.old.txt". For the failed-mail file it gives the same Japanese stem followed by ".old.txt". Only one generation is kept, so the disk footprint is bounded at roughly twice the limit per log.

If the folder itself is missing, the file does not exist, so the helper returns and the `StreamWriter` behaves just as it does today. The comment in `OutputLog` about appending needs to mention the roll-over so it stays true.

Take a log.txt of 1,048,575 bytes. Today and afterwards, the next line is simply appended. At 1,048,576 bytes it is appended today. Afterwards it is renamed to log.old.txt, replacing any earlier one, and the line starts a new log.txt. A test should pin down this boundary: below the limit the file is appended to, and at the limit it is renamed and a new file is started. It should also check that an existing backup is replaced rather than causing the move to fail.

@@ -63,11 +63,34 @@
 			form.Location = new Point( Screen.GetBounds(form).X + (wi-form.Width)/2, Screen.GetBounds(form).Y + (hi-form.Height)/2 );
 		}
 
+		private const long MAX_LOG_BYTES = 1024 * 1024;
+
+		/// <summary>
+		/// Moves a log that has reached MAX_LOG_BYTES aside to "*.old.txt", replacing any earlier
+		/// backup, so the next write starts a fresh file.
+		/// </summary>
+		private static void RotateIfLarge(string fileName)
+		{
+			System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+			if(!info.Exists || info.Length < MAX_LOG_BYTES)
+			{
+				return;
+			}
+			string backup = System.IO.Path.ChangeExtension(fileName, ".old.txt");
+			if(System.IO.File.Exists(backup))
+			{
+				System.IO.File.Delete(backup);
+			}
+			System.IO.File.Move(fileName, backup);
+		}
+
 		public static void OutputLog(string str)
 		{
 			string fileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + APP_HOME + "log.txt";
+			RotateIfLarge(fileName);
 
-			// Each call appends one line in code page 932, opening and closing the file.
+			// Each call appends one line in code page 932, opening and closing the file; a log
+			// that has grown to MAX_LOG_BYTES is first rolled over to a backup.
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, true, System.Text.Encoding.GetEncoding(932));
 			sw.WriteLine(str);
 			sw.Close();
@@ -76,6 +99,7 @@
 		public static void OutputMailContent(string str)
 		{
 			string fileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + APP_HOME + "解析に失敗したメール.txt";
+			RotateIfLarge(fileName);
 
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, true, System.Text.Encoding.GetEncoding(932));
 			sw.WriteLine(str);
